Multi-line text overlays always have their lines flush left, so a centred title with a short second line looks lopsided on the wall. Allow centred or right-aligned lines within the text block. The current left-aligned look must stay the default for existing callers.

The text path converts every CR and CRLF into a single \n, so multi-line text is clearly meant to be supported. The StringFormat, though, is a clone of GenericTypographic, and only MeasureTrailingSpaces is added to its flags. DrawString then draws from the point (2,2). Every line therefore starts at the same left edge of the text bitmap. Draw centres the whole bitmap at X*width, Y*height. A block like "SALE\nTODAY ONLY" ends up with its short first line hanging off to the left of the visual centre.

The renderer has no text settings of its own, and the text options come from the project's overlay parameters. I will not extend those parameter types here. Instead I add a public TextAlignment property on the renderer, defaulting to StringAlignment.Near. Callers such as the playback engine and the tests construct the renderer and call Render without setting anything, so they keep today's output exactly. I considered drawing into a RectangleF the size of the measured text and letting alignment act inside it. A rectangle only fractionally wider than the measured width risks an unwanted wrap, and it would also change the Near path. So I keep the point origin and move it instead. With a point, GDI+ centres each line on the point's x for Center and ends each line at it for Far. The origin therefore becomes 2 + size.Width/2 or 2 + size.Width, while Near stays at exactly 2. The measurement is the same for all three, so the bitmap size does not change.

The cached text bitmap is rebuilt only when textKey changes. The alignment therefore has to be part of the key, or switching it between calls would reuse the old bitmap. The comments about the key and about the (2,2) placement need adjusting to match.

Take a measured width of 120 as an example. Today every line starts at x=2. With Center, the origin is 62, so a 40-pixel-wide short line spans 42–82 and the 120-pixel line spans 2–122, both inside the 2-pixel border. With Far, both lines end at 122. A test should render two-line text with Center and Far and check that the output differs from Near. It should also check that the default render is unchanged.

@@ -36,6 +36,12 @@
     /// together with the canvas, so its length always equals canvasWidth*canvasHeight*4.
     /// </summary>
     private byte[] bytes = Array.Empty<byte>();
+    /// <summary>
+    /// Horizontal alignment of the lines of a multi-line text overlay within the text bitmap.
+    /// Near (the default) keeps every line flush left; Center and Far line them up on the middle
+    /// or the right edge of the widest line.
+    /// </summary>
+    public StringAlignment TextAlignment { get; set; } = StringAlignment.Near;
     public void Render(Span<PixelColor> frame, int width, int height, double seconds, EffectParameters parameters)
     {
         var text = parameters.TextOverlay; var imageOverlay = parameters.ImageOverlay;
@@ -72,8 +78,9 @@
             if (text.Enabled && !string.IsNullOrEmpty(text.Text))
             {
                 // The key includes canvasHeight because the font size is a fraction of the canvas
-                // height, so a resized canvas forces a new text bitmap.
-                string key = $"{text.Text}\0{text.FontFamily}\0{text.FontSize}\0{text.Bold}\0{text.Color}\0{canvasHeight}";
+                // height, so a resized canvas forces a new text bitmap. TextAlignment is part of
+                // the key so that changing it between calls rebuilds the bitmap too.
+                string key = $"{text.Text}\0{text.FontFamily}\0{text.FontSize}\0{text.Bold}\0{text.Color}\0{canvasHeight}\0{TextAlignment}";
                 if (key != textKey)
                 {
                     textBitmap?.Dispose(); textBitmap = null; textKey = key;
@@ -82,13 +89,14 @@
                     using var font = new Font(text.FontFamily, (float)Math.Clamp(canvasHeight * text.FontSize, 1, 2048), text.Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
                     using var format = (StringFormat)StringFormat.GenericTypographic.Clone();
                     format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                    format.Alignment = TextAlignment;
                     // All line breaks are normalized to a single \n before the text is measured
                     // and drawn, so CRLF and CR input produce the same layout.
                     string source = text.Text.Replace("\r\n", "\n").Replace('\r', '\n');
                     SizeF size = graphics.MeasureString(source, font, new SizeF(8192, 8192), format);
-                    // The bitmap is 4 pixels larger than the measured text and the text is drawn
-                    // at (2,2). This leaves a 2-pixel border for antialiased edges. Each side is
-                    // limited to 8192.
+                    // The bitmap is 4 pixels larger than the measured text and the text block's
+                    // top-left corner is at (2,2). This leaves a 2-pixel border for antialiased
+                    // edges. Each side is limited to 8192.
                     textBitmap = new Bitmap(Math.Clamp((int)Math.Ceiling(size.Width) + 4, 1, 8192), Math.Clamp((int)Math.Ceiling(size.Height) + 4, 1, 8192), PixelFormat.Format32bppPArgb);
                     using var textGraphics = Graphics.FromImage(textBitmap);
                     textGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -96,7 +104,10 @@
                     // Only R, G and B of the parsed colour are used, so the text is drawn fully
                     // opaque; its transparency comes solely from Opacity in Draw.
                     using var brush = new SolidBrush(Color.FromArgb(color.R, color.G, color.B));
-                    textGraphics.DrawString(source, font, brush, new PointF(2, 2), format);
+                    // With a point origin GDI+ aligns each line around the point's x, so Center and
+                    // Far move the origin to the middle or right edge of the measured block.
+                    float originX = TextAlignment == StringAlignment.Center ? 2 + size.Width / 2 : TextAlignment == StringAlignment.Far ? 2 + size.Width : 2;
+                    textGraphics.DrawString(source, font, brush, new PointF(originX, 2), format);
                 }
                 // The text's base width is its own bitmap width in canvas pixels, unlike the
                 // picture, whose base width is a fraction of the canvas width.
